A hosted control and its tab can get out of step, and the multiple-window form handles that badly. Adding a control that already has a tab leaves an empty tab behind, and double-clicking the header of an empty tab throws. Focusing a hosted control that has lost its page silently clears the tab selection, while selecting it raises an assertion with no text.

Adding a control twice should be refused with a clear error, and a failed add should leave nothing behind. Double-clicking an empty tab should do nothing. Select and Focus should both report which control lost its page, leaving tab and focus alone.

The form relies on an unwritten pairing: every control in HostedControls sits on exactly one tab page. Select states it in a comment and asserts it, but AddControl can break it, and the double-click handler and Focus behave as if it could never be broken. What I want is for the places that create or depend on the pairing to handle its failure deliberately, with messages that say what happened.

The clearest way to break it is adding the same control twice. AddControl creates a page, puts the control on it and adds the page to the tabs without looking for an earlier one. A WinForms control has a single parent, so the second page takes the control away from the first. Take a control of type CurveChart with Name volChart and Text Vol. After two calls there are two tabs captioned Vol, the first of them empty, and HostedControls.Add has run twice for one control.

That empty tab then causes a second failure. The double-click handler reads Controls[0] of the page under the mouse before any check, and on an empty collection the indexer throws ArgumentOutOfRangeException. A repeated add is not the only route to it: a control that is disposed on its own is taken out of its parent's Controls by the framework, which leaves its page empty too. So refusing the repeated add is not enough, and the handler needs its own check. With a count of zero it now returns, which is how it already treats a control without a source form: nothing happens.

For the repeated add I choose an InvalidOperationException over quietly ignoring the call. Ignoring it would hide a caller's mistake, and the caller would not know whether its control was placed. The text names the control and the tab it is on; for the example it reads: CurveChart 'volChart' cannot be added again: it is already on the tab "Vol". The check looks at the pages, not at HostedControls, because the page is what would be emptied. A caller that adds the same control twice today gets a stray tab and will now get an exception. I consider that a misuse, but it still has to be checked that no caller depends on it.

The add can also fail halfway. The TextChanged handler is attached before the control goes onto the page, so if Controls.Add throws, the control keeps a handler to a form that does not host it, and the new page is never disposed. A top-level Form passed as the control shows this: the framework rejects it with ArgumentException. If TabPages.Add fails instead, a tab could remain for a control that never reaches HostedControls. I wrap those two calls, and on failure detach the handler, take the control and the page back out, dispose the page and rethrow. The caller still gets the same ArgumentException.

The order of that cleanup matters. Disposing a page disposes the controls on it, so the control has to come off first; it belongs to the caller, who may want to use it after the failure. Removing a control or page that never got in is harmless in WinForms, so one cleanup path covers a failure at either call. The rethrow is a bare throw, which keeps the exception itself rather than wrapping it in a new one.

Select and Focus meet the same broken state and treat it differently. For a hosted control without a page, Select calls Trace.Assert with only a condition, so the report cannot say which control is at fault. Focus assigns the null result to SelectedTab, which deselects every tab, and then calls control.Focus() anyway. With two tabs and the second selected, SelectedIndex goes from 1 to -1 and nothing explains why.

Both now go through one lookup that reports the problem and returns null. I keep the trace assertion instead of throwing, since Select already reports that way and then carries on without changing the tab. The message gives the control's type, its name if it has one, and the number of tab pages, and the detail text says whether the control was disposed or has a different parent or none. Those two cases point to different mistakes in the calling code. I leave Text out of the description because derived controls often override it and it may not be safe to read after disposal.

Focus changes visibly in this state: it now raises the assertion, leaves the selected tab as it is, and no longer tries to focus a control that may live on another form. For a control that does have its page, it selects that page and focuses the control as before.

Tests should pin down that a second add throws and leaves one tab still holding the control, that a rejected top-level form adds no tab, and that Focus on a hosted control disposed on its own keeps the selected index. They need a trace listener that records failures in place of the default one, which may open a dialog. The double-click on an empty tab is worth checking by hand, as the handler is private.

@@ -36,6 +36,9 @@
 			for (int i = 0; i < _tabs.TabCount; i++)
 				if (_tabs.GetTabRect(i).Contains(e.Location))
 				{
+					// A page is left empty when its control was disposed or moved on its own.
+					if (_tabs.TabPages[i].Controls.Count == 0)
+						return;
 					IHasSourceForm hostedControl = _tabs.TabPages[i].Controls[0] as IHasSourceForm;
 					if (hostedControl != null && hostedControl.SourceForm != null)
 					{
@@ -49,14 +52,36 @@
 		/// <summary>
 		/// Does not call the base method, so the control goes onto a tab page rather than the
 		/// form's Controls. OnControlAdded is raised by hand so the control still gets Dock Fill
-		/// and TabIndex 0.
-		/// </summary>
+		/// and TabIndex 0. If the control cannot be placed, no tab is left behind for it and the
+		/// exception goes on to the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The control already has a tab here.</exception>
 		public override void AddControl(Control control)
 		{
+			// A control has only one parent, so a second page would take it away from the first
+			// and leave that one behind as an empty tab.
+			TabPage existingPage = FindPage(control);
+			if (existingPage != null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be added again: it is already on the tab \"{1}\".",
+					DescribeControl(control), existingPage.Text));
+
 			TabPage tabPage = new TabPage(control.Text);
 			control.TextChanged += new EventHandler(ControlTextChanged);
-			tabPage.Controls.Add(control);
-			_tabs.TabPages.Add(tabPage);
+			try
+			{
+				tabPage.Controls.Add(control);
+				_tabs.TabPages.Add(tabPage);
+			}
+			catch
+			{
+				// The control comes off the page first, so that it is not disposed with it.
+				control.TextChanged -= new EventHandler(ControlTextChanged);
+				tabPage.Controls.Remove(control);
+				_tabs.TabPages.Remove(tabPage);
+				tabPage.Dispose();
+				throw;
+			}
 			HostedControls.Add(control);
 			OnControlAdded(new ControlEventArgs(control));
 		}
@@ -100,9 +125,7 @@
 		{
 			if (HostedControls.Contains(control))
 			{
-				TabPage page = FindPage(control);
-				// Every hosted control is expected to sit on a page.
-				Trace.Assert(page != null);
+				TabPage page = FindHostedPage(control);
 				if (page != null)
 					_tabs.SelectedIndex = _tabs.TabPages.IndexOf(page);
 			}
@@ -136,9 +159,36 @@
 		{
 			if (HostedControls.Contains(control))
 			{
-				_tabs.SelectedTab = FindPage(control);
-				control.Focus();
-			}
+				TabPage page = FindHostedPage(control);
+				if (page != null)
+				{
+					_tabs.SelectedTab = page;
+					control.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every hosted control is expected to sit on a page. If this one does not, the failed
+		/// assertion says which control it is, and null is returned.
+		/// </summary>
+		private TabPage FindHostedPage(Control control)
+		{
+			TabPage page = FindPage(control);
+			if (page == null)
+				Trace.Fail(
+					string.Format("{0} is hosted by this form but sits on none of its {1} tab pages.",
+						DescribeControl(control), _tabs.TabCount),
+					control.IsDisposed
+						? "The control was disposed without being removed from the form."
+						: "The control now has a different parent or none.");
+			return page;
+		}
+
+		private static string DescribeControl(Control control)
+		{
+			string typeName = control.GetType().Name;
+			return string.IsNullOrEmpty(control.Name) ? typeName : typeName + " '" + control.Name + "'";
 		}
 
 		private TabPage FindPage(Control control)
